Setting the default day total stops dead when a working-day row has no ShiftTime. The conversion throws, the departments handled before that row keep their new values, and those after it get nothing, so one unfilled shift leaves the salary table half written. A working-day row with a blank shift time should simply have no effect: its departments keep what they hold, Stt included, and every other row is still applied. This should hold whether or not the rows are picked by working time group. A shift time that is filled in but is not a number must still fail as it does today.

SetDefaultDayTotal walks the working-day rows in IdNode order and converts each row's ShiftTime with Convert.ToDecimal before it touches the target rows. The comment above the first conversion already admits the weakness: a DBNull there throws and aborts the whole method through the catch. The second loop, over view3, does the same conversion with no guard either, so both ways of picking rows share the fault.

What makes this worse than an ordinary failure is the timing. The conversion happens inside the loop, one row at a time, so by the time a blank row is reached the earlier rows have probably been written to the table already. The caller gets an exception and a table that is partly filled, and which departments were filled depends only on where the blank row falls in IdNode order. A department without a shift time is a plausible thing to find in setup data, and it should not decide the fate of unrelated departments.

Take three working-day rows in IdNode order: department A with 8, department B with DBNull, department C with 7.5. Under the present lines A receives 8, then Convert.ToDecimal raises an InvalidCastException on B, and C is never reached. With the new check A receives 8, B's row is passed over so its target cells and Stt keep what they hold, and C receives 7.5. If the column happens to hold text and B's value is an empty string, today's result is a FormatException with the same half-finished table, and the new result is the same as for DBNull.

I considered treating a blank as zero, since shiftTime starts from 0M anyway. That would be wrong in a quieter way: zero is a real shift length, and writing it would overwrite a value already in the cell and mark the row through Stt as if a default had been found. Skipping is the honest reading of a row that carries no figure. It also fits the rule that the last row visited wins. If department A appears twice, first with 8 and then blank, the 8 stays, because the blank row has nothing to win with. The summary has to say so, since its present wording counts every row that hits a target.

Another option is to keep blank rows out of the DataView with a row filter on ShiftTime. I decide against it because it would probably also influence whether the method finds any rows for the current working time group, and so could make departments take times meant for another group. A group whose rows are all blank should assign nothing rather than borrow from elsewhere. A null test in a filter would also miss empty text. Checking inside the loop leaves the choice of rows alone.

Both loops need exactly the same rule, so I put it in one small private method, TryGetShiftTime, which takes the DataRowView and hands the decimal back through an out parameter. It looks at the value's text after trimming, which covers DBNull, an empty string and plain spaces in one test, because DBNull turns into an empty string. Each loop then continues to the next row when the method returns false, before any target row is written for it.

I deliberately keep the check narrow. A value such as "abc" is not missing, it is wrong, and hiding it would bury a data fault, so it still goes to Convert.ToDecimal and still throws. Real numbers convert through the same call as before, so rows with a figure get the same result, and a genuine 0 is still written as 0. The price is that a blank is passed over silently; the comments state this so that nobody reads it as an oversight.

A test should pin down the A, B, C case, checking that B's column and Stt are unchanged and that C is filled, once with rows matching the working time group and once with none matching. It should also cover a blank row with an empty DeptId, a blank row following a filled one for the same department, a ShiftTime of 0, and non-numeric text that must still raise an exception.

@@ -3,7 +3,8 @@
  * object's own table, base.TableName. LoadOtherDm adds each CC_ table only when the DataSet lacks
  * it, while RefreshDm reloads its two tables every time and resets a key. SetDefaultDayTotal reads
  * working-day rows, prefers those whose WorkingTimeGroup equals TimeKeepingType, and copies each
- * row's ShiftTime into a caller-named column of matching rows, marking them through Stt.
+ * row's ShiftTime, where it has one, into a caller-named column of matching rows, marking them
+ * through Stt.
  * MathRoundDecimal is a static helper that rounds half away from zero, including to tens or
  * hundreds.
  */
@@ -78,7 +79,8 @@
         /// <summary>
         /// A null or empty tblworkingDays leaves the table untouched. Rows are visited in IdNode
         /// order, so when several working-day rows hit the same target row, the last one visited
-        /// wins.
+        /// that has a ShiftTime wins. A working-day row with a blank ShiftTime is skipped: the
+        /// rows it would have hit keep their column value and their Stt.
         /// </summary>
         public void SetDefaultDayTotal(string column_ncc, DataTable tblworkingDays)
         {
@@ -108,9 +110,12 @@
                                 // starts with "  or IdNode". It is only used in the else branch.
                                 filter = "DeptId=" + s + "  or IdNode" + Dm_Pr_Organization.GetIdNodeChild(base.GARRERIAMain, s);
                                 filter = filter.Replace("DeptId=", "");
-                                // Convert.ToDecimal throws on a DBNull ShiftTime, which aborts the
-                                // whole method through the catch.
-                                shiftTime = Convert.ToDecimal(current["ShiftTime"]);
+                                // A blank ShiftTime gives this row nothing to assign. Skipping it
+                                // lets the remaining departments still get their value.
+                                if (!TryGetShiftTime(current, out shiftTime))
+                                {
+                                    continue;
+                                }
                                 // A working-day row with a DeptId sets exact matches with Stt 1. A
                                 // row without one sets every target row whose DeptId passes
                                 // InListAbsolute against the filter, with Stt 10.
@@ -160,7 +165,11 @@
                             s = view3["DeptId"].ToString();
                             filter = "DeptId=" + s + "  or IdNode" + Dm_Pr_Organization.GetIdNodeChild(base.GARRERIAMain, s);
                             filter = filter.Replace("DeptId=", "");
-                            shiftTime = Convert.ToDecimal(view3["ShiftTime"]);
+                            // Blank shift times are skipped here just as in the group pass.
+                            if (!TryGetShiftTime(view3, out shiftTime))
+                            {
+                                continue;
+                            }
                             if (view3["DeptId"].ToString().Length > 0)
                             {
                                 foreach (DataRow row3 in base.DataSet.Tables[base.TableName].Rows)
@@ -198,6 +207,25 @@
                 // keep their new values.
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Reads the ShiftTime of one working-day row. Returns false, with shiftTime set to 0, when
+        /// the row has none, so that a missing value is not mistaken for a real shift of 0.
+        /// </summary>
+        private static bool TryGetShiftTime(DataRowView workingDay, out decimal shiftTime)
+        {
+            shiftTime = 0M;
+            object value = workingDay["ShiftTime"];
+            // DBNull becomes an empty string here, so one test covers DBNull, empty text and
+            // text made of spaces only.
+            if (value.ToString().Trim().Length == 0)
+            {
+                return false;
+            }
+            // A value that is present but not numeric is a data fault and still throws.
+            shiftTime = Convert.ToDecimal(value);
+            return true;
         }
 
         /// <summary>
